In Concept mode, steps 2 to 5 come out differently depending on which button led there. Going right, step 3 shows xijie and switches the tags, but going left it does neither. Step 4 shows xijie only when going left. Step 5 sets no tag sequence from either side. Each handler relies on what the previous step left behind. Each of these steps should always give the same clip, tags and xijie visibility: xijie visible at steps 3 and 4 only, tag sequence 3 at step 2 and 0 afterwards. Going left to step 5 must still start from a clean state.

The two click handlers each carry their own version of Concept steps 2 to 5. They agree on the clips: step 2 plays xiqi, step 3 yasuo, step 4 zuogong and step 5 paiqi, each after its matching reset clip and each with 0.1f as the second argument. Where they disagree is everything around the clip, namely the xijie object, the tag sequence and whether coroutines are stopped first.

The cause is that each branch changes only what the neighbouring step in its own direction would have left wrong. Going right, step 3 switches to tag sequence 0 and shows xijie, step 4 touches neither, and step 5 hides xijie again. Going left, step 4 shows xijie, step 3 touches neither, and step 2 hides xijie and switches to sequence 3. Each handler is a chain of differences, not a description of what a step looks like.

On an unbroken walk the chain works out. Going right through 2, 3, 4 and 5 gives sequence 3 and then 0 for the rest, with xijie on at 3 and 4. So the intended picture can be read out of the present branches: xijie belongs to steps 3 and 4, sequence 3 belongs to step 2, and sequence 0 belongs to steps 3, 4 and 5. Nothing states that picture in one place, though, and no single branch enforces it.

Take progress 4 arriving in ClickBtnRight while xijie is hidden and the tags are on sequence 3, which is the state step 2 sets up. Today the branch stops the animations, resets with zuogongreset and plays zuogong, so the clip is right but xijie stays hidden and the tags stay on sequence 3. With the step set up in full, the same call shows xijie, switches to sequence 0 and then plays the same clip.

The left side has a quieter case of the same thing. Progress 5 there calls InitCharacter, opens the tag panel and plays paiqi, but never chooses a tag sequence. Going on to 4 and 3 does not choose one either, so if the last sequence selected was 3, the panel may well carry it through three steps. InitCharacter closes the tag panel according to the comment in that branch, and I would have to check whether reopening it resets the sequence, but the step should not depend on that. Afterwards step 5 asks for sequence 0 itself.

I want one method, ShowStroke, that takes the progress index and sets up the whole step, with both handlers calling it. The smaller alternative is to fill in the missing SetObjActive and SwitchTagSeq calls in each branch. That would cure today's mismatches, but it would leave eight branches that have to agree by hand, which is how the two sides drifted apart. Passing the clip, sequence and visibility as arguments from each handler has the same flaw, because the values would still be written twice.

Inside ShowStroke the clip comes from a four-entry array in step order, indexed by progress minus 2. The reset clip of each stroke is its name followed by reset in the present code, so xiqi gives xiqireset and paiqi gives paiqireset, and appending the suffix is enough. Visibility is true for 3 and 4, and the sequence is 3 for step 2 and 0 otherwise. That is little enough to read directly, so I see no need for a class describing a step.

I leave steps 0 and 1 alone. The right handler's step 1 stops the animations, starts Zhuan and switches to sequence 0, and the left handler's step 1 ends on those same last two calls. The trouble is confined to the four strokes, and step 1 starts a loop instead of playing one clip, so folding it into the same method would add a special case without curing anything.

The order of calls matters a little. I follow the left handler's step 2, which is the fullest of the present branches: stop coroutines, set xijie, switch the tags, stop the animations, reset, play. Stopping coroutines first matters because the Zhuan loop could otherwise take over after its wait. For step 3 going right, xijie now becomes visible before the clip starts instead of just after it. Both happen within one call, so I expect no visible difference.

Steps 3 and 4, and step 5 going right, now stop coroutines as well, which they do not do today. On a walk through step 2 the loop is already stopped there, so nothing changes. If one of these steps is reached while Zhuan is running, the loop now ends instead of replacing the stroke clip later. Any other coroutine on this component would be stopped too, but step 2 already does that, so it is no new kind of effect.

Step 5 going left keeps its InitCharacter call and the reopening of the tag panel. That direction probably comes back from App, where other panels may be open, so it needs the clean start. Going right it follows step 4 with the tag panel presumably already open, and closing and reopening it there would be a needless flicker. That remains a real difference between the directions, but it concerns how the step is entered and not what it shows. One thing to check is that opening the panel starts no coroutine on this component, since ShowStroke stops coroutines straight afterwards.

The range stays safe without a guard in the new method. The handlers call it only from the case labels 2 to 5, so the array index runs from 0 to 3, and any progress value outside 0 to 5 still falls through the switch and does nothing. Repeating a SwitchTagSeq(0) that is already in force is new on an ordinary walk. It should be harmless if switching to the current sequence has no lasting effect, which is worth confirming in the scene.

Two comments need to follow. The one at the top says that the handlers differ in how they toggle xijie, which stops being true. The summary on ClickBtnRight claims a match only for progress 0 to 2 and describes the toggling at 3 and 5; it has to say that all six steps match, apart from the clean start at step 5. The handlers keep their signatures, so whatever drives the buttons is unaffected.

A test should call each handler with 2, 3, 4 and 5 from deliberately wrong starting states, with xijie both shown and hidden and a different tag sequence selected. For each value it should find the same clip, xijie active only at 3 and 4, and sequence 3 only at step 2. It should also run step 3 while Zhuan is looping and confirm that yasuo is not replaced after the wait, and check that going left to 5 leaves the tag panel open. An ordinary walk in both directions is then worth one look, since that is the path where the clips, tags and xijie should come out as they do now.

@@ -3,8 +3,8 @@
  * single clips by a progress index, and App lets four flags choose which qy clip YunXing plays.
  * Every mode entry goes through InitCharacter first. InitCharacter stops coroutines, tweens and
  * animations, clears the flags, hides xijie and closes the three panels. ClickBtnLeft and
- * ClickBtnRight map the same progress index to a Concept step, but they differ in how they toggle
- * xijie.
+ * ClickBtnRight map the same progress index to the same Concept step. ShowStroke sets up steps 2 to
+ * 5 for both of them, so a step looks the same whichever button led to it.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -141,34 +141,16 @@
                             SwitchTagSeq(0);
                             break;
                         case 2:
-
-                            // Zhuan is stopped before the single xiqi clip plays, so the loop
-                            // cannot take over after the wait.
-                            StopAllCoroutines();
-                            SetObjActive(xijie, false);
-                            SwitchTagSeq(3);
-                            StopAllAnim();
-                            ResetAnim("xiqireset");
-                            PlayAnim("xiqi", 0.1f);
-                            break;
                         case 3:
-                            StopAllAnim();
-                            ResetAnim("yasuoreset");
-                            PlayAnim("yasuo", 0.1f);
-                            break;
                         case 4:
-                            SetObjActive(xijie, true);
-                            StopAllAnim();
-                            ResetAnim("zuogongreset");
-                            PlayAnim("zuogong", 0.1f);
+                            ShowStroke(progress);
                             break;
                         case 5:
                             // InitCharacter closes the tag panel and hides xijie, so the tag panel
                             // is reopened right after it.
                             InitCharacter();
                             OpenUIView(UIPanelName.TagPanel);
-                            ResetAnim("paiqireset");
-                            PlayAnim("paiqi", 0.1f);
+                            ShowStroke(progress);
                             break;
                     }
 
@@ -177,8 +159,8 @@
         }
 
         /// <summary>
-        /// Matches ClickBtnLeft for progress 0 to 2. At steps 3 to 5 it shows xijie at 3 and hides
-        /// it at 5, and the App state goes to ClickApp.
+        /// Matches ClickBtnLeft for Concept progress 0 to 5, except that step 5 does not go through
+        /// InitCharacter first. The App state goes to ClickApp.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -199,34 +181,10 @@
                             SwitchTagSeq(0);
                             break;
                         case 2:
-                            StopAllCoroutines();
-                            SwitchTagSeq(3);
-                            StopAllAnim();
-                            ResetAnim("xiqireset");
-                            PlayAnim("xiqi", 0.1f);
-                            break;
                         case 3:
-
-                            SwitchTagSeq(0);
-                            StopAllAnim();
-                            ResetAnim("yasuoreset");
-                            PlayAnim("yasuo", 0.1f);
-                            SetObjActive(xijie, true);
-                            break;
                         case 4:
-                            StopAllAnim();
-                            ResetAnim("zuogongreset");
-                            PlayAnim("zuogong", 0.1f);
-
-
-                            break;
                         case 5:
-                            SetObjActive(xijie, false);
-                            StopAllAnim();
-                            ResetAnim("paiqireset");
-
-                            PlayAnim("paiqi", 0.1f);
-
+                            ShowStroke(progress);
                             break;
                     }
 
@@ -235,6 +193,34 @@
                     ClickApp();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clips of Concept steps 2 to 5, in step order. The reset clip of each one has the same
+        /// name with "reset" appended.
+        /// </summary>
+        private static readonly string[] StrokeClips = { "xiqi", "yasuo", "zuogong", "paiqi" };
+
+        /// <summary>
+        /// Sets up Concept step 2, 3, 4 or 5 in full: clip, tag sequence and xijie. Nothing is
+        /// taken over from the step shown before. Callers pass only these four values.
+        /// </summary>
+        private void ShowStroke(int progress)
+        {
+            var clip = StrokeClips[progress - 2];
+            // xijie belongs to steps 3 and 4 only.
+            var showXijie = progress == 3 || progress == 4;
+            // Step 2 has its own tag sequence, the later steps share sequence 0.
+            var tagSeq = progress == 2 ? 3 : 0;
+
+            // Zhuan is stopped before the single clip plays, so the loop cannot take over after
+            // the wait.
+            StopAllCoroutines();
+            SetObjActive(xijie, showXijie);
+            SwitchTagSeq(tagSeq);
+            StopAllAnim();
+            ResetAnim(clip + "reset");
+            PlayAnim(clip, 0.1f);
         }
 
         public override void InitCharacter()
